When an employee is on a shift group and their punches fit several of its shifts equally well, the day always goes to whichever of those shifts comes first in the group. Someone who clearly works the later shift can then be judged against the earlier one. In such a tie, the day should go to the shift whose working times lie closest to the punches. Otherwise selection should stay as it is.

For a shift group, SegmentsOf builds the slots of every candidate shift, runs Match on them with a copy of the punches and keeps the candidate with the highest count. The comparison is strictly `matched > best`, so once one shift reaches the top count, a later one with the same count can never replace it. The count says only how many punches fall into some window, not how well they fit. Shifts an hour or two apart probably have overlapping punch windows, so ties should be common in exactly the groups this feature serves.

Take a group listing 08:00–17:00 and then 09:00–18:00, with punches at 08:55 and 18:02 that the windows of both shifts accept. Today the first shift scores 2 against -1 and wins; the second also scores 2, but 2 > 2 is false, so the day is worked out on 08:00–17:00 and the person probably shows up as 55 minutes late. With a distance in minutes as the second criterion, the first shift scores 55 + 62 = 117 and the second 5 + 2 = 7, so 09:00–18:00 is chosen. For punches at 07:58 and 17:03 the distances are 5 and 119, and the early shift wins whichever way the group is ordered.

I keep the number of matched punches as the first criterion. A shift that explains more punches is still the better explanation, and distance sums are only comparable when they cover the same number of punches. Ranking by distance alone would favour a shift that matches a single punch closely over one that matches both a little less closely. Comparing only late and early minutes is another option, but it would leave two shifts tied whenever the person arrives before both starts and leaves after both ends, so I measure the gap in both directions. Match already leaves In and Out on each slot, so the distance can be read from there without matching again. Adding Minutes in both orders gives the absolute gap, since a reversed span counts as zero.

A day without punches gives every candidate a count of 0 and a distance of 0, so the first shift stays chosen as it is now. An exact tie in distance does the same: 08:30 and 17:30 give 60 for both shifts above, and the strict `distance < bestDistance` keeps the earlier one in the list. The first candidate always passes through `matched > best`, so the starting value of bestDistance is never compared. Schedule ids that name a segment or a shift directly never enter this loop.

The visible effect is that recalculating a past day for someone on a group can give a different shift, and with it different late, early and absence values. That is the purpose, and the two comments describing the group rule have to say so. A test should pin down the 08:55/18:02 case with the early shift listed first, a case where a higher count beats a smaller distance, and a day without punches that keeps the first shift.

@@ -20,7 +20,8 @@
     /// The rules, per user and day:
     /// - Schedule: the day's ShiftRecord, otherwise the user's AttId: a segment (E..), a shift
     ///   (S.., its segments) or a shift group (G.., the shift whose segments match the most
-    ///   punches). A scheduled day works even on a weekend or holiday; otherwise a holiday rests
+    ///   punches; among equals the one whose start and end of work lie nearest to them, then the
+    ///   first). A scheduled day works even on a weekend or holiday; otherwise a holiday rests
     ///   the whole day, and the user's weekend (W000 by default) rests the morning and/or the
     ///   afternoon (segments starting before/after noon).
     /// - Punches: door records (H11..H28) count only with AccessControlRecordsCalcAttendance,
@@ -367,7 +368,23 @@
             }
 
             /// <summary>
-            /// The segments of a schedule id; for a group, the shift matching the most punches.
+            /// Minutes between the punches matched to the slots and the start or end of work each
+            /// of them stands for, early or late alike.
+            /// </summary>
+            private static decimal PunchDistance(List<Slot> slots)
+            {
+                decimal total = 0m;
+                foreach (Slot s in slots)
+                {
+                    if (s.In != null) total += Minutes(s.In.Clock, s.Start) + Minutes(s.Start, s.In.Clock);
+                    if (s.Out != null) total += Minutes(s.Out.Clock, s.Off) + Minutes(s.Off, s.Out.Clock);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// The segments of a schedule id; for a group, the shift matching the most punches,
+            /// among equals the one nearest to them, then the first.
             /// </summary>
             private List<Segment> SegmentsOf(string id, DateTime day, ref string usedId)
             {
@@ -380,14 +397,17 @@
                 if (group != null)
                 {
                     int best = -1;
+                    decimal bestDistance = 0m;
                     foreach (Shift candidate in group.Shifts)
                     {
                         List<Slot> slots = new List<Slot>();
                         foreach (Segment s in candidate.Segments) slots.Add(new Slot(s, day));
                         int matched = Match(slots, new List<AttRecord>(punches));
-                        if (matched > best)
+                        decimal distance = PunchDistance(slots);
+                        if (matched > best || (matched == best && distance < bestDistance))
                         {
                             best = matched;
+                            bestDistance = distance;
                             segments = new List<Segment>(candidate.Segments);
                             usedId = candidate.ID;
                         }
